Posting a message through MessageClient is hard to follow because the same steps are written out several times. The block that logs a failed send appears in full for each of the three delivery routes. The dependent DLL loads and the on-demand creation of the client-side sender are each repeated, and the WeChat condition tests one message type twice. Anyone adjusting one copy can easily miss the others. Please have each of these steps stated once and simplify the sent/not-sent bookkeeping. Routing, fallback, thrown errors, and log texts and their order must stay as callers get them today.

PostMessage picks a route by type id and lets undelivered messages drop through to the `if (!messageIsSent)` section. That idea is simple, but the code around it is not. Each of the three routes has its own catch block, and each catch block spells out the same description of the exception. By the time I reach the decision that matters in a given route, I have read nine lines I have already seen elsewhere.

The logging sequence is the largest copy. It writes the exception's type name at debug level, then the inner exception and its type name if there is one, then the source and the stack trace, and finally the message at error level. The refresh and WeChat copies are identical. The fallback copy differs only in writing `ex.Message.ToString()` where the others write `ex.Message`, and for a string that is the same value.

Three smaller repetitions sit beside it. The constructor and PostMessage both call `LoadDependentAssemblyDll_DotNet` and then `LoaddependentAssemblyDll_VC`, in that order. The refresh and WeChat routes both check `senderForClient` for null and create a `MessageSenderForClient`. The WeChat condition compares the type id with `WXZSR_NewOrderInfo` twice, and the second comparison can never change the outcome of the chain.

The bookkeeping around `messageIsSent` is also heavier than it needs to be. The flag starts as false and is then set to false again in the refresh catch, in the no-connection case, in the WeChat catch and in the final else. None of those assignments has any effect. In the refresh route the only assignment that can make it true is the result of `PostMessageForClient`, and if that call throws, the assignment never completes. In the WeChat route the flag is set to true immediately before a `return`, so nobody reads it.

I give each repeated step one private static method: `LoadDependentDlls`, `GetSenderForClient`, `IsWeiChatType` and `LogException`. They can be static because the fields they touch, `senderForClient` and `log`, are static, and the dispatcher loads are static calls. Being private, they leave the surface that callers use alone. The console example and the tests construct the class with no arguments and hold it as `IMessageClient`, and both keep compiling unchanged.

A tempting alternative is one wrapper that takes a delegate for the send and owns the try and catch for all three routes. I decide against it because the routes differ in what follows a failure. The refresh route swallows the error and falls back, the WeChat route has a case that throws a configuration error instead, and the fallback route rethrows a new exception with the message text. A wrapper would need switches for those differences, and that is harder to read than three short catch blocks with their own endings.

For the type list I keep plain integer comparisons joined with `||`, just moved and without the duplicate. A `switch` over the enum would look tidier, but two case labels with the same underlying value do not compile, and the enum's values still have to be checked before I could rely on them being distinct. The comparison chain has no such condition, and it accepts any integer a caller passes, whether or not the enum defines it.

Take a WeChat post with type `CXMinShang`. If `PostMessageForWeiChat` returns `Netnotconnect_Client`, the present lines set the flag to false and go on to the fallback. The new lines skip the `return`, leave the flag at its initial false and reach the same fallback. If the status is, say, `ok`, the present lines set the flag to true and return, and the new lines return directly. A null status also counts as delivered in both forms, because null is not equal to that text.

Take next a refresh post where the client sender throws an `InvalidOperationException` with the message `outer` and an inner `TimeoutException`. The present lines log `System.InvalidOperationException`, the inner exception, `System.TimeoutException`, the source and the stack trace at debug level, then `outer` at error level. `LogException` makes the same calls in the same sequence. The flag is still false afterwards, so the message goes on to the fallback just as it does now. Without an inner exception, the two middle entries are absent in both forms.

The helper for the client sender has to be called inside the existing try blocks. At present a failing `MessageSenderForClient` constructor is caught and logged, and the message still gets its fallback. Calling `GetSenderForClient()` in the same expression as the send keeps that. The lazy creation has no lock today and gains none here, since this work is about repetition and a different threading behaviour would be a separate decision.

One corner deserves a check. An exception type can override `Message` to return null. In the fallback catch, `ex.Message.ToString()` then raises a `NullReferenceException` before the error entry is written. With the shared helper the null is handed to `log.Error` first, and the `throw` line, which I leave as it is, raises the same `NullReferenceException`. The caller sees the same failure, and the log at most gains one empty error entry.

Another small effect concerns log layout. If the log4net configuration prints the calling method or line number, those entries will probably name `LogException` instead of `PostMessage`. The logger, the levels, the texts and the order are unchanged. The stack trace is taken from the exception itself, so it still points at the real failure. I consider that acceptable for having the sequence in one place.

Some comments have to move with the code. The one above `messageIsSent` speaks of any client-side path reporting delivery, but after this only the refresh route writes to the flag, so I reword it. The WeChat comment now describes a check that returns for every status except the no-connection one. The note about types outside both lists loses its empty else branch, so it goes directly above the fallback condition, where it still explains how those messages arrive.

A test should pin the routing rather than the helpers. It would check that each of the five WeChat types takes the WeChat route, that a no-connection status leads to exactly one fallback post, that any other status leads to none, and that a refresh post falls back both on a false result and on an exception. For the fallback itself it should check that the caller receives an exception carrying the original message text. The senders are created inside the class, so such tests probably need some way to substitute them, which I leave out of this work.

@@ -83,9 +83,7 @@
             string msgClientLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
             // The same dependent-DLL loads run again at the start of every PostMessage.
-            MessageDispatcher.LoadDependentAssemblyDll_DotNet();
-
-            MessageDispatcher.LoaddependentAssemblyDll_VC();
+            LoadDependentDlls();
 
             OutputDebugStringByNet("MessageClient: " + msgClientLocation);
 
@@ -103,9 +101,7 @@
 
             OutputDebugStringByNet("MessageClientPostMessage: " + System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            MessageDispatcher.LoadDependentAssemblyDll_DotNet();
-
-            MessageDispatcher.LoaddependentAssemblyDll_VC();
+            LoadDependentDlls();
 
             OutputDebugStringByNet("message client Begin calling PostMessage");
             
@@ -113,57 +109,33 @@
             OutputDebugStringByNet(Convert.ToString(typeId));
             OutputDebugStringByNet(header);
             OutputDebugStringByNet(content);
-            // Stays false unless a client-side path reports delivery; false sends the message on
-            // to MessageSender below.
+            // Set only by the refresh-service path; while it is false the message goes on to
+            // MessageSender below. A delivered WeChat message returns before that.
             bool messageIsSent = false;
             if (typeId == (int)BaseMessage.MessageTypes.MessageRefreshService)
             {
                 try
                 {
-                    if (senderForClient == null)
-                        senderForClient = new MessageSenderForClient();
                     // The boolean result alone decides whether the fallback runs.
-                    messageIsSent = senderForClient.PostMessageForClient(typeId, header, content);
+                    messageIsSent = GetSenderForClient().PostMessageForClient(typeId, header, content);
                 }
                 catch (Exception ex)
                 {
-                    log.Debug(ex.GetType().FullName);
-                    if (ex.InnerException != null)
-                    {
-                        log.Debug(ex.InnerException);
-                        log.Debug(ex.InnerException.GetType().FullName);
-                    }
-                    log.Debug(ex.Source);
-                    log.Debug(ex.StackTrace);
-                    log.Error(ex.Message);
+                    LogException(ex);
                     // Errors on the client path are logged, not thrown, so the fallback still gets
                     // its chance.
-                    messageIsSent = false;
-                }
-            }
-            else if (typeId == (int)BaseMessage.MessageTypes.CXMinShang || typeId == (int)BaseMessage.MessageTypes.WXZSR_NewOrderInfo
-                || typeId == (int)BaseMessage.MessageTypes.WXZSR_NewOrderInfo
-                || typeId == (int)BaseMessage.MessageTypes.WXSOADD
-                || typeId == (int)BaseMessage.MessageTypes.WXNewOrderInfoMerchant
-                || typeId == (int)BaseMessage.MessageTypes.WxNewOrderInfoMember)
+                }
+            }
+            else if (IsWeiChatType(typeId))
             {
                 try
                 {
-                    if (senderForClient == null)
-                        senderForClient = new MessageSenderForClient();
-                    string netStatus = senderForClient.PostMessageForWeiChat(typeId, header, content);
-                    // This status means no network connection and leads to the fallback; any other
-                    // status counts as delivered and returns at once, skipping the closing log
-                    // line.
-                    if (netStatus == "Netnotconnect_Client")
-                    {
-                        messageIsSent = false;
-                    }
-                    else
-                    {
-                        messageIsSent = true;
+                    string netStatus = GetSenderForClient().PostMessageForWeiChat(typeId, header, content);
+                    // Every status but this one counts as delivered and returns at once, skipping
+                    // the closing log line. This one means no network connection and leads to the
+                    // fallback.
+                    if (netStatus != "Netnotconnect_Client")
                         return;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -173,23 +145,10 @@
                         throw new Exception("请配置互联网服务器！");
 
 
-                    log.Debug(ex.GetType().FullName);
-                    if (ex.InnerException != null)
-                    {
-                        log.Debug(ex.InnerException);
-                        log.Debug(ex.InnerException.GetType().FullName);
-                    }
-                    log.Debug(ex.Source);
-                    log.Debug(ex.StackTrace);
-                    log.Error(ex.Message);
-                    messageIsSent = false;
-                }
-            }
-            else
-            {
-                // Types outside both lists go straight to MessageSender.
-                messageIsSent = false;
-            }
+                    LogException(ex);
+                }
+            }
+            // Types outside both lists come straight here.
             if (!messageIsSent)
             {
                 try
@@ -200,15 +159,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Debug(ex.GetType().FullName);
-                    if (ex.InnerException != null)
-                    {
-                        log.Debug(ex.InnerException);
-                        log.Debug(ex.InnerException.GetType().FullName);
-                    }
-                    log.Debug(ex.Source);
-                    log.Debug(ex.StackTrace);
-                    log.Error(ex.Message.ToString());
+                    LogException(ex);
                     // Only the message text is kept; the original exception type, inner exception
                     // and stack trace reach the caller solely through the log.
                     throw new Exception(ex.Message.ToString());
@@ -218,6 +169,55 @@
             log.Info("End calling PostMessage");
         }
 
+        /// <summary>
+        /// Loads the .NET dependencies first, then the VC ones.
+        /// </summary>
+        private static void LoadDependentDlls()
+        {
+            MessageDispatcher.LoadDependentAssemblyDll_DotNet();
+
+            MessageDispatcher.LoaddependentAssemblyDll_VC();
+        }
+
+        /// <summary>
+        /// Returns the shared client-side sender, creating it on first use. Call it inside the
+        /// try block of the post, so that a failed creation still leads to the fallback.
+        /// </summary>
+        private static MessageSenderForClient GetSenderForClient()
+        {
+            if (senderForClient == null)
+                senderForClient = new MessageSenderForClient();
+            return senderForClient;
+        }
+
+        /// <summary>
+        /// Tells whether a message type is posted through PostMessageForWeiChat.
+        /// </summary>
+        private static bool IsWeiChatType(int typeId)
+        {
+            return typeId == (int)BaseMessage.MessageTypes.CXMinShang
+                || typeId == (int)BaseMessage.MessageTypes.WXZSR_NewOrderInfo
+                || typeId == (int)BaseMessage.MessageTypes.WXSOADD
+                || typeId == (int)BaseMessage.MessageTypes.WXNewOrderInfoMerchant
+                || typeId == (int)BaseMessage.MessageTypes.WxNewOrderInfoMember;
+        }
+
+        /// <summary>
+        /// Logs the details of a failed post at debug level and its message at error level.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            log.Debug(ex.GetType().FullName);
+            if (ex.InnerException != null)
+            {
+                log.Debug(ex.InnerException);
+                log.Debug(ex.InnerException.GetType().FullName);
+            }
+            log.Debug(ex.Source);
+            log.Debug(ex.StackTrace);
+            log.Error(ex.Message);
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MessageClient));
 
         private static AssemblyLoader assemblyLoader;
